The curse plugin's only startup log reports the size of the whole shared card list, so it cannot tell how many curse cards this plugin actually contributed. It also says nothing when two cards share an id or when a card's prerequisite id does not exist. Such cards just never show up correctly. Startup logging should report the curse share and warn about these pool mistakes.

Awake appends cards to Plugin.All in several batches: hand-written arrays, Plugin.Family tiers, the sets from NewCards2, NewCards3 and Plagues, the weather loops, and the plague array. It ends with one LogInfo that prints Plugin.All.Count. The comment above that line admits the count covers everything in the list, including the gift plugin's own cards, so the number tells nobody how large the curse pool is. When a card silently fails to load or a batch comes up short, the log shows only a bigger or smaller total with no way to attribute it.

Two pool mistakes are easy to make here and give no sign at all. The first is a duplicate id. The three external sets are merged without any check, and the file already has near-collisions such as w_Stormy next to w_storm_p. If a later set reused an id like "c_hp", two cards would sit under the same key, and anything that looks cards up by id would see only one of them. The second is a dangling Requires. The modded weather loop pairs w_X with wu_X by string concatenation, so a mismatch between the two ids, or a set that names a prerequisite that does not exist, leaves a forecast card that can never be offered.

I record Plugin.All.Count at the top of Awake, before MonsterCards.Register, because that call may also append cards and those belong to this plugin's share. At the end I take everything past that index as this plugin's cards. I log their count and how many of them are plagues, and I keep the existing total so the old figure is still visible. I then warn on any id that appears more than once in Plugin.All, but only when at least one of those cards comes from this plugin. Duplicates that lie wholly inside the gift pool are that plugin's business. I also warn on any added card whose non-empty Requires matches no Id anywhere in Plugin.All, since a prerequisite may legitimately live in the gift pool. A per-category breakdown goes to LogDebug so it stays quiet by default.

I deliberately do not evaluate Available lambdas at this point. They call Plugin.Losable and ModWeather.Has, which probably depend on game state that does not exist yet during plugin load, so counting "currently available" cards would be misleading or could throw. I use Skip over Plugin.All, which needs only the System.Linq import already present, and a HashSet from the already imported System.Collections.Generic. The lambda and loop variables get distinct names to avoid shadowing.

With the pool as written, w_Hurricane requires wu_Hurricane, which is appended just before it, so no warning fires. w_storm_p and w_Stormy have different ids, so neither triggers the duplicate check. If one external set reused "c_hp", today's log would show only a total one higher. The new log would also print "Card id 'c_hp' appears 2 times in Plugin.All". A test should pin down that the added count equals the cards appended after the captured index, and that a gift-only duplicate produces no warning.

@@ -31,6 +31,8 @@
         // The CursePack flag is raised and MonsterCards.Register runs before any curse card below
         // is appended.
         Plugin.CursePack = true;
+        // Remembered so the closing log can tell this plugin's cards apart from the gift pool.
+        int before = Plugin.All.Count;
         MonsterCards.Register();
         // Flat curses that each set a fixed amount, such as EnemyDamage 0.10 or Quota 0.03; c_dull
         // alone caps stacks at 3 and lowers two weapon forces at once.
@@ -165,7 +167,19 @@
             new Card { Id = "p_drain", Curse = true, Plague = true, Stack = true, MaxStack = 2, Category = "장비",
                 Name = "검은 누수", Desc = "배터리 소모 +50%\n스태미나 회복 -25%\n다음 저주 선택 면제", BatteryDrain = 0.5f, StaminaRegen = -0.25f },
         });
-        // Counts everything in Plugin.All so far, not only the cards added here.
-        Logger.LogInfo($"RENLELIO_Curse loaded ({Plugin.All.Count} cards before game data)");
+        // The total still counts everything in Plugin.All so far; the cards appended since Awake
+        // began are counted separately as this plugin's own share.
+        var added = Plugin.All.Skip(before).ToList();
+        var addedIds = new HashSet<string>(added.Select(c => c.Id));
+        Logger.LogInfo($"RENLELIO_Curse loaded ({added.Count} curse cards added, {added.Count(c => c.Plague)} of them plagues; {Plugin.All.Count} cards before game data)");
+        // Only duplicates involving at least one curse card are reported; the gift pool is left to
+        // its own plugin.
+        foreach (var dup in Plugin.All.GroupBy(c => c.Id).Where(g => g.Count() > 1 && addedIds.Contains(g.Key)))
+            Logger.LogWarning($"Card id '{dup.Key}' appears {dup.Count()} times in Plugin.All");
+        // A Requires id may live anywhere in Plugin.All, so the whole list is searched.
+        foreach (var card in added.Where(c => !string.IsNullOrEmpty(c.Requires) && !Plugin.All.Any(o => o.Id == c.Requires)))
+            Logger.LogWarning($"Card '{card.Id}' requires '{card.Requires}', which is not in Plugin.All");
+        foreach (var cat in added.GroupBy(c => c.Category))
+            Logger.LogDebug($"  {cat.Key}: {cat.Count()} curse cards");
     }
 }
